The mobile API models carry numbers as text: rate columns, loyalty points and amounts, and branch coordinates. Every consumer has to parse them itself, and two traps are easy to hit. Rates compared as text misorder, so "9.5" sorts after "10.2". Coordinates parsed under a comma-decimal server culture turn "25.3" into 253. Give the models culture-independent numeric reads for the values people actually compare, total or plot: normal-rate ordering for a rate response, point totals across history rows, and latitude/longitude. Malformed text should never throw. The serialized shape of every class must stay as it is.

Every class in this file is a plain bag of string auto-properties. That is probably deliberate, because they mirror what the data layer and the web service exchange. The doc comments on them already list the costs. `Rate` warns that its columns from RateLow to IBRRate order wrongly as text. `LPHistory` warns that sums of collPts and redemAmt need parsing. `LPCmpy` warns that Lati and Longti are culture-sensitive. The warnings are right, but the file offers nothing that helps. Each consumer that wants a number writes its own parse and picks its own culture, or forgets to.

The cause is plain. `decimal.Parse` and `double.Parse` without a format provider use the current culture. A server running under a comma-decimal culture reads "25.3" with "." as a group separator and gets 253, which is exactly what the `LPCmpy` comment describes. Ordering is a separate issue. A list of `Rate` objects sorted on `Normal` as text compares character by character, so "10.2" comes before "9.5".

I want to add the parsing once, next to the data it interprets, and keep every stored property untouched. I will not change any property type to `decimal` or `double`. These objects are probably serialized by the web service and filled from the data layer as strings. Changing the types would change the wire format and break every assignment that now sets text. I also will not add parsed values as new properties. A public read/write property would likely be picked up by the serializer and appear in the response. Methods are ignored by serialization, so the response shape stays exactly as it is today.

The core is one small internal static helper that `Rate`, `LPHistory` and `LPCmpy` share. It exposes `ParseDecimal` and `ParseDouble`, both using `CultureInfo.InvariantCulture` with `NumberStyles.Float`. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent, and nothing else. I pick it over `NumberStyles.Number` on purpose. `Number` allows thousands separators, so under the invariant culture "25,3" would quietly become 253 again. With `Float`, "25,3" is rejected and the caller gets null, not a wrong number. Null, empty and whitespace-only input also return null, so malformed text never throws. For doubles I reject NaN and infinities as well, because text such as "NaN" or a huge exponent should not slip through as a coordinate.

On the models I add only what the comments point at. `Rate` gets `GetNormalValue`. `LPHistory` gets static `SumCollectedPoints` and `SumRedeemedPoints` over a sequence of rows. `LPCmpy` gets `GetLatitude` and `GetLongitude`. `FetchRateResponse` gets `GetRatesOrderedByNormal`, which returns a new list ordered by the parsed normal rate. The sums and the ordering use LINQ, so the file gains `System.Linq` next to the new `System.Globalization` import.

The ordering has a few edge cases. `Rate` stays null until someone assigns it, and the existing comment on that property says so. For a null list the method returns an empty list rather than throwing. Rates whose `Normal` does not parse, and null entries, go after all parsed rates. The sort uses `OrderBy` followed by `ThenBy`, and LINQ ordering is stable, so unparsed entries keep their original relative order, and so do rates with equal values. The method never reorders the `Rate` list in place. The response is probably filled by assigning `Rate` from `DisplayRate`, and whatever gets serialized should stay in the order the data layer chose.

Take Normal values "10.2", "9.5" and "abc", in that order. Today, a text sort gives "10.2", "9.5", "abc". The new method gives 9.5, then 10.2, then the "abc" rate. For the sums, suppose the collPts values across four rows are "10", " 2.5 ", "" and "1,200". `SumCollectedPoints` returns 12.5. The padded value parses, the blank one counts as zero, and "1,200" counts as zero because the thousands separator is not accepted. I will state that in the doc comment so nobody expects grouped numbers to total. A null sequence and null rows also count as zero. That matches how the other helpers treat missing data.

For coordinates, a branch with Lati "25.3" gives 25.3 from `GetLatitude` whatever the thread culture is, where a culture-sensitive parse under a comma-decimal culture gives 253. I do not range-check latitude against plus or minus 90 here. That is validation of the data, not parsing, and rejecting values silently would hide bad rows in a different way.

Some comments need mending so they stay true. The `Rate` summary gains a sentence pointing to `GetNormalValue`. The `LPCmpy` summary keeps its warning about culture-sensitive parsing and adds that the new getters avoid it. The `LPHistory` summary stays correct as written, since sums across rows still need parsing, and the new statics do that parsing. The `Txns` comment says no conversion happens there, and I leave that class alone, because nothing about it is being converted.

Callers keep compiling and behaving as before. Nothing existing is renamed, no property changes type, and the `protected internal` constructor of `FetchRateResponse` is untouched. Code that assigns `Rate`, `latestDataFetchTime` and `ApiResponse` still does exactly what it does today, and the LPHistory list built from the data layer is the same type it was.

A test should pin down a few cases. The parser should read "25.3" as 25.3 while the current culture is set to a comma-decimal culture. It should return null for "25,3", for "", and for "NaN" as a double. The ordering should place "9.5" before "10.2" and leave unparsed and null entries last, in their original order. A null `Rate` list should give an empty result. The point sums should ignore blank, grouped and null entries and total the rest.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 namespace IXBENEX.MobHelper
 {
     /// <summary>
     /// Every rate column from RateLow to IBRRate is a string, so compare values only after parsing:
-    /// as text, "9.5" sorts after "10.2".
+    /// as text, "9.5" sorts after "10.2". GetNormalValue reads Normal with the invariant culture.
     /// </summary>
     public class Rate
     {
@@ -19,6 +21,14 @@
         public string IBRRate { get; set; }
         public string Opr { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Normal parsed with the invariant culture; null when it is empty or not a plain number.
+        /// </summary>
+        public decimal? GetNormalValue()
+        {
+            return NumericText.ParseDecimal(Normal);
+        }
     }
 
     public class FetchRateResponse
@@ -29,6 +39,23 @@
         public List<Rate> Rate { get; set; }
         public string latestDataFetchTime { get; set; }
         public ApiResponseData ApiResponse { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the rates ordered by their numeric Normal value, lowest first.
+        /// Rates whose Normal does not parse, and null entries, come last in their original order.
+        /// The Rate list itself is not reordered; a null Rate list gives an empty result.
+        /// </summary>
+        public List<Rate> GetRatesOrderedByNormal()
+        {
+            if (Rate == null)
+            {
+                return new List<Rate>();
+            }
+            return Rate
+                .OrderBy(r => r == null || !r.GetNormalValue().HasValue)
+                .ThenBy(r => r == null ? 0m : r.GetNormalValue().GetValueOrDefault())
+                .ToList();
+        }
 
         protected internal FetchRateResponse()
         {
@@ -67,6 +94,23 @@
         public string merchantid { get; set; }
         public string lpcode { get; set; }
         public string scannerimg { get; set; }
+
+        /// <summary>
+        /// Totals collPts over the rows with the invariant culture. A null sequence, null rows and
+        /// blank or non-numeric values (including grouped text such as "1,200") count as zero.
+        /// </summary>
+        public static decimal SumCollectedPoints(IEnumerable<LPHistory> rows)
+        {
+            return rows == null ? 0m : rows.Where(r => r != null).Sum(r => NumericText.ParseDecimal(r.collPts) ?? 0m);
+        }
+
+        /// <summary>
+        /// Totals redemPts over the rows with the same rules as SumCollectedPoints.
+        /// </summary>
+        public static decimal SumRedeemedPoints(IEnumerable<LPHistory> rows)
+        {
+            return rows == null ? 0m : rows.Where(r => r != null).Sum(r => NumericText.ParseDecimal(r.redemPts) ?? 0m);
+        }
         
     }
 
@@ -91,7 +135,7 @@
    
     /// <summary>
     /// Lati and Longti are strings; under a culture whose decimal separator is a comma, "25.3"
-    /// parses as 253.
+    /// parses as 253. GetLatitude and GetLongitude parse them with the invariant culture instead.
     /// </summary>
     public class LPCmpy
     {
@@ -108,5 +152,45 @@
         public string HtmlDetails { get; set; }
         public string URLs { get; set; }
         public string statusvalue { get; set; }
+
+        public double? GetLatitude()
+        {
+            return NumericText.ParseDouble(Lati);
+        }
+
+        public double? GetLongitude()
+        {
+            return NumericText.ParseDouble(Longti);
+        }
+    }
+
+    /// <summary>
+    /// Reads the numeric text fields above with the invariant culture, so "25.3" means 25.3
+    /// whatever the server culture is. Thousands separators are rejected, not skipped.
+    /// </summary>
+    internal static class NumericText
+    {
+        private const NumberStyles Style = NumberStyles.Float;
+
+        internal static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text) || !decimal.TryParse(text, Style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        internal static double? ParseDouble(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text) || !double.TryParse(text, Style, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
